The pattern table on the game scene accepts any TypeNum without complaint until something breaks. A TypeNum of 0 or above 104 fails with a bare index error that doesn't say which TypeNum or what range is allowed. Building the same TypeNum twice silently replaces the slot and leaves the first object orphaned under World. Pattern 1 also bypasses the shared builder method and writes its slot directly. The table should refuse both mistakes with clear messages, and every pattern, including pattern 1, should go through the same checked path.

Today `GameScene.Patten(typeNum)` is a single statement. It stores `Obj("Patten" + typeNum, World, false)` into `Pattens[typeNum - 1]` and returns it. The doc comment on `Pattens` admits that a TypeNum of 0 or above 104 throws `IndexOutOfRangeException`. The comment inside `Patten` admits that a second call for the same TypeNum replaces the slot while the first object stays under World.

Both are real traps for whoever writes the next pattern builder. An index error names neither the TypeNum nor the allowed range, so it points at the array rather than the builder that passed the bad number. A repeated TypeNum is worse because nothing fails. The slot quietly points at the second object, and an inactive duplicate named `Patten7` (say) sits under World where the first builder's work is lost.

I want `Patten` to check both conditions before it creates anything. For the range, I throw `ArgumentOutOfRangeException` with the parameter name, the actual value and a message built from `Pattens.Length`, so it reads "TypeNum must be from 1 to 104." and follows the array size if that ever changes. For the duplicate, I check whether the slot is already non-null and throw `InvalidOperationException` naming the pattern, e.g. "Patten7 is already built." Because both checks run before the call to `Obj`, a rejected TypeNum leaves nothing behind under World. These exception types come from System, so the file needs `using System;`.

I considered an opt-in replace flag instead of refusing. Replacing would still leave the old object under World, since nothing here destroys objects. I also don't know if the host supports destroying an object cleanly, and no builder has a visible reason to rebuild a TypeNum. Refusing is the honest behaviour.

I also considered checking at the end of `BuildGame` that all 104 slots are filled before `patten.Pattens = game.Pattens`. I leave that out. Whether every TypeNum is meant to exist has to be checked against the four builders, and a wrong assumption would stop the whole scene from loading.

`BuildPatten1` currently writes `game.Pattens[0] = Obj("Patten1", game.World, false)` itself. Its comment says this has the same effect as `game.Patten(1)`. Leaving it that way would exempt pattern 1 from the duplicate check: a later `game.Patten(1)` from another builder would see slot 0 filled and throw, but a direct write would not. So pattern 1 now calls `game.Patten(1)`. The result is the same inactive object named Patten1 under World in slot 0, and its targets are built exactly as before. The other builders probably already go through `Patten`, so they get the checks without any change to them. A builder that writes into the public `Pattens` array directly still bypasses the checks. The field stays public because the pattern controller receives the very array.

For examples: `Patten(105)` on the present lines fails with `IndexOutOfRangeException` and no TypeNum in the message. Under the new lines it throws `ArgumentOutOfRangeException` for `typeNum`, with actual value 105 and "TypeNum must be from 1 to 104.", and no Patten105 object is made. Calling `Patten(7)` twice today returns two objects, with `Pattens[6]` pointing at the second. Under the new lines the first call behaves as before and the second throws "Patten7 is already built." A valid first call such as `Patten(104)` still lands at index 103 with the same name, parent and inactive state.

The comments must follow the behaviour. The `Pattens` doc no longer promises an `IndexOutOfRangeException`. The `Patten` summary says each TypeNum is built once. The inner comment drops the sentence about replacing. The `BuildPatten1` comment describes going through `Patten` rather than claiming equivalence.

A test should build a `GameScene` with a `World` transform and pin down four things. `Patten(1)` and `Patten(104)` succeed and fill indices 0 and 103. A second `Patten(1)` throws `InvalidOperationException`. `Patten(0)` and `Patten(105)` throw `ArgumentOutOfRangeException`. World has no extra child after any rejected call.

@@ -7,6 +7,7 @@
  * controllers are stored on the GameScene before any pattern is built, because targets copy them
  * when they are created. The finished array is handed to the pattern controller last.
  */
+using System;
 using UnityEngine;
 using UnityEngine.Host;
 using UnityEngine.UI;
@@ -22,8 +23,8 @@
         {
             public Transform Canvas, World;
             /// <summary>
-            /// One slot per TypeNum from 1 to 104, at index TypeNum-1; a TypeNum of 0 or above 104
-            /// would throw IndexOutOfRangeException in Patten.
+            /// One slot per TypeNum from 1 to 104, at index TypeNum-1; Patten rejects a TypeNum of 0
+            /// or above 104 with an ArgumentOutOfRangeException that names the allowed range.
             /// </summary>
             public GameObject[] Pattens = new GameObject[104];
             public CPlayManager PlayManager;
@@ -32,12 +33,21 @@
             public CWindController WindController;
             public GameObject MissionFailPanel;
 
-            /// <summary>The (inactive) pattern object of a TypeNum, named as the code looks it up.</summary>
+            /// <summary>The (inactive) pattern object of a TypeNum, named as the code looks it up.
+            /// Each TypeNum can be built only once.</summary>
             public GameObject Patten(int typeNum)
             {
+                // Both checks run before anything is made, so a rejected TypeNum leaves no object
+                // under World.
+                if (typeNum < 1 || typeNum > Pattens.Length)
+                    throw new ArgumentOutOfRangeException(nameof(typeNum), typeNum,
+                        "TypeNum must be from 1 to " + Pattens.Length + ".");
+                // A second build of the same TypeNum would orphan the first object under World
+                // while the slot points at the new one, so it is refused instead.
+                if (Pattens[typeNum - 1] != null)
+                    throw new InvalidOperationException("Patten" + typeNum + " is already built.");
                 // The assignment both stores and returns the new object, so a builder can fill the
-                // slot and keep building on it in one call; calling this twice for the same
-                // TypeNum replaces the slot, while the first object stays under World.
+                // slot and keep building on it in one call.
                 return Pattens[typeNum - 1] = Obj("Patten" + typeNum, World, false);
             }
         }
@@ -218,9 +228,9 @@
         /// Each hit below the clear score changes the wind (CPatten1).</summary>
         static void BuildPatten1(GameScene game)
         {
-            // Has the same effect as game.Patten(1): slot 0 gets an inactive object named Patten1
-            // under World.
-            GameObject patten = game.Pattens[0] = Obj("Patten1", game.World, false);
+            // Goes through game.Patten(1) like every other pattern, so it gets the same range and
+            // duplicate checks: slot 0 gets an inactive object named Patten1 under World.
+            GameObject patten = game.Patten(1);
             Target(game, patten, "Target", 0, 2.5f, 10);
             Target(game, patten, "LeftTarget", -2f, 2.5f, 5);
             Target(game, patten, "RightTarget", 2f, 2.5f, 5);
